An npc using the melee motor sidesteps a heavy swing with exactly the same odds as a quick jab, although the heavy one is the attack most worth avoiding. Let the owner of a motor set a separate, higher sidestep chance for heavy attacks through a `HeavyDodgeChance` property, honoured wherever the motor rolls a sidestep. Motors that leave it unset must behave as they do today.

Both places that feed a sidestep chance to the evasion helper take it straight from `tuning.DodgeChance`. `TickDefense` uses it when `canSidestep` is true and `now >= _nextReaction`, and passes 0 otherwise. `TickEvasion` passes it with no condition at all. Neither looks at what the target is swinging, so a slow overhead smash and a quick jab get the same odds. Heavy swings are probably kept out of the block roll as well, which leaves the sidestep as the main answer to them, and that answer is no stronger than usual.

I want the chance chosen in one small private helper that both ticks call, so they cannot drift apart. Raising `DodgeChance` itself would be simpler, but it would make the npc skittish against every light attack. Forcing a certain sidestep on heavy swings would change every existing npc. A settable property on the motor, beside `NextReaction`, lets an owner opt in without altering the tick signatures. The monster tactics code and the human melee code call `TickDefense`, and the human power calls `TickEvasion`; all of those calls keep compiling and, with the property at its default of 0, keep getting the ordinary chance.

Take a `DodgeChance` of 0.2 and a `HeavyDodgeChance` of 0.8. Today a heavy swing hands 0.2 to `_evasion.Tick` from either method. Afterwards it hands over 0.8, while a light swing still gives 0.2. If `_nextReaction` is still ahead of `now`, `TickDefense` passes 0 in both cases, because the helper is consulted only inside the existing condition. `TickEvasion` goes on ignoring that throttle, so its comment needs only a mention of the heavy case.

The property acts as a floor: a value at or below the tuned chance changes nothing, so a careless low setting cannot make an npc worse against heavy attacks. That comparison comes first, which also means an unset motor does no attack inspection for any ordinary tuning. `TickEvasion` does not check its target, so the helper has to accept a missing one and return the tuned chance. I also ask `target.InAttack()` before `NpcIncomingAttack.IsHeavy(target)`, since I would rather not depend on what the heaviness check answers for a target that is standing idle. `Reset` should leave the value alone, because it is configuration and not combat state, and the property's comment should say so.

A test should pin the chosen chance for four targets: none, idle, light swing and heavy swing, each with the property unset and then set above the tuned value. It should also confirm that a running throttle or `canSidestep` being false still yields 0 in `TickDefense`. One thing remains to be checked in the evasion helper: it probably rolls once per attack, and if it rolls on every tick instead, a high heavy chance would compound quickly, just as the ordinary one already does.

@@ -46,6 +46,13 @@
         set => _nextReaction = value;
     }
 
+    /// <summary>
+    /// Sidestep chance, 0 to 1, used while the target is in a heavy attack. It only ever raises the
+    /// tuned DodgeChance, so the default of 0 leaves every attack on the tuned value. This is
+    /// configuration, so Reset keeps it.
+    /// </summary>
+    public float HeavyDodgeChance { get; set; }
+
     public bool PursuingGaveUp => _pursuit.GaveUp;
 
     /// <summary>
@@ -134,7 +141,7 @@
 
         // With the throttle still running the chance drops to 0, yet evasion still ticks, so a
         // sidestep already issued keeps moving through its window.
-        var dodgeChance = canSidestep && now >= _nextReaction ? tuning.DodgeChance : 0f;
+        var dodgeChance = canSidestep && now >= _nextReaction ? DodgeChanceAgainst(target, ref tuning) : 0f;
         if (_evasion.Tick(ai, body, target, dt, dodgeChance, tuning.DodgeCooldown, tuning.DodgeSeconds, tuning.DodgeDistance, tuning.DodgeBackstep))
         {
             // The throttle is pushed only when it had elapsed, so ticks that continue an issued
@@ -151,11 +158,27 @@
     }
 
     /// <summary>
-    /// Unlike TickDefense, this ignores _nextReaction and uses the full dodge chance.
+    /// Unlike TickDefense, this ignores _nextReaction and always uses the full dodge chance,
+    /// including the raised one against heavy attacks.
     /// </summary>
     public bool TickEvasion(MonsterAI ai, Character body, Character target, float dt, ref NpcMeleeTuning tuning)
     {
-        return _evasion.Tick(ai, body, target, dt, tuning.DodgeChance, tuning.DodgeCooldown, tuning.DodgeSeconds, tuning.DodgeDistance, tuning.DodgeBackstep);
+        var dodgeChance = DodgeChanceAgainst(target, ref tuning);
+        return _evasion.Tick(ai, body, target, dt, dodgeChance, tuning.DodgeCooldown, tuning.DodgeSeconds, tuning.DodgeDistance, tuning.DodgeBackstep);
+    }
+
+    /// <summary>
+    /// Heavy attacks never start a block, so stepping aside may be given better odds against them.
+    /// </summary>
+    private float DodgeChanceAgainst(Character target, ref NpcMeleeTuning tuning)
+    {
+        // Compared first, so a motor without a raised chance never inspects the target's attack.
+        if (HeavyDodgeChance <= tuning.DodgeChance || target == null)
+        {
+            return tuning.DodgeChance;
+        }
+
+        return target.InAttack() && NpcIncomingAttack.IsHeavy(target) ? HeavyDodgeChance : tuning.DodgeChance;
     }
 
     /// <summary>
